Membership filters cannot be applied to collections of unsigned 32-bit integers, although signed 64-bit collections are handled. Callers holding uint values should be able to ask whether a value is, or is not, a member of such a set without first converting the whole collection.

IsMemberOf and IsNotMemberOf are sets of overloads keyed on the element type, and the long pair takes an IEnumerable<long> with a long value. Nothing accepts an IEnumerable<uint>. A single uint widens to long implicitly, but a sequence does not: generic variance in C# only covers reference types, so an IEnumerable<uint> is never an IEnumerable<long>. A caller with uint data has to project every element before asking the question.

I want a uint overload of each method, placed just before its long counterpart. The positive one walks the dataset, compares with ==, and stops at the first match, returning the same kind of matchFound flag the neighbouring code returns. The negative one is !IsMemberOf(dataset, v), exactly as the long version is written, so the two answers cannot drift apart. A single generic method would be shorter, but it would compete with the typed overloads during resolution and could blur rules that belong to particular types. The scalar comparisons probably accept uint already through widening when called as plain static methods, so I keep this to membership, where widening cannot help.

Take a dataset of 7u and 3000000000u with the value 3000000000u. Today neither method compiles for that call; with the new overloads IsMemberOf gives true and IsNotMemberOf gives false. For the value 8u the answers are false and true. 3000000000 is above int.MaxValue, so it also shows why squeezing such data into int is no workaround.

An empty dataset gives false for membership and true for its negation. Those cases, a value above int.MaxValue, and a dataset with duplicates are what a test should pin down. Existing calls should bind as before, since a sequence of another element type does not convert to IEnumerable<uint>. The display set code that checks series descriptions and series numbers probably passes strings and ints, so it is unaffected.

@@ -441,6 +441,22 @@
             return matchFound;
         }
 
+        public static bool IsMemberOf(this IEnumerable<uint> dataset, uint v)
+        {
+            bool matchFound = false;
+
+            foreach (uint element in dataset)
+            {
+                if (element == v)
+                {
+                    matchFound = true;
+                    break;
+                }
+            }
+
+            return matchFound;
+        }
+
         public static bool IsMemberOf(this IEnumerable<long> dataset, long v)
         {
             bool matchFound = false;
@@ -551,6 +567,11 @@
             return !IsMemberOf(dataset, v);
         }
 
+        public static bool IsNotMemberOf(this IEnumerable<uint> dataset, uint v)
+        {
+            return !IsMemberOf(dataset, v);
+        }
+
         public static bool IsNotMemberOf(this IEnumerable<long> dataset, long v)
         {
             return !IsMemberOf(dataset, v);
